A brand entry in the repairers directory carries its link only as free text, so a view cannot tell whether there is anything to open, and each one has to interpret the text itself. Entries should offer a read-only, bindable LinkUri holding the web address, or null when the text is not an absolute http or https address. Each assignment to Url should also announce LinkUri. Url itself must keep accepting any text.

The Url setter stores whatever string it receives and raises one notification, for "Url". Nothing in the class interprets that string, and the header says outright that nothing is derived between properties. A view that wants a clickable link therefore has to decide for itself whether the text is an address, and it gets no help with empty or descriptive text. The entry holds the value and announces its changes, so it is the natural place to answer that question once.

I want a Uri-typed property rather than a boolean saying that the link is usable. A boolean would still leave the view converting the string, whereas a Uri that may be null answers both questions. Changing the type of Url, or rejecting bad text in its setter, would be worse: GetBrandsForRepairersDir returns a collection of these objects, and the proxy fills them through Mapper.Map, so the string has to go on accepting what arrives today. LinkUri has no setter, so the mapper probably has nothing to write there, though a strict mapping configuration is worth checking.

The getter parses on each read instead of keeping a second field. That way there is no cached value that could drift from the stored string, and parsing a short string is cheap. Uri.TryCreate returns false for null instead of throwing, so an entry whose Url was never set simply yields null. UriKind.Absolute excludes relative text, and the scheme comparison excludes things like a mail or file address, which are absolute but are not web pages. An address typed without its scheme also yields null; guessing a prefix would mean inventing data, so I leave that out.

Take Url set to "see catalogue". Today the string is stored and only "Url" is announced. Afterwards the string is stored just the same, "Url" is announced first and "LinkUri" second, and LinkUri reads null. With "mailto:info" the parse succeeds but the scheme is neither http nor https, so the result is null again. With a full https address, LinkUri returns the parsed Uri while Url still returns the text as it was assigned.

The second notification is essential, because a binding on LinkUri would otherwise keep its old value when Url changes. It uses the same arguments as the existing call apart from the name, and the literal has to match the property name exactly. A listener that counts notifications will see two for each Url assignment, which is the one difference existing code could notice. Tests should pin the null, relative, non-web, http and https cases, the unchanged Url text, and the order of the two announcements. The header comment also needs correcting, since one property is now derived from another.

@@ -1,14 +1,16 @@
 /*
  * Holds one brand entry of the repairers directory, with manufacturer, image and link fields, as
- * bindable properties. Each of its eleven properties writes its private field and then calls
- * NotifyPropertyChanged with the property name, the flag true and an empty ValidationRule array;
- * nothing is checked, derived or kept in step between properties. The constructor only calls
+ * bindable properties. Each of its eleven settable properties writes its private field and then
+ * calls NotifyPropertyChanged with the property name, the flag true and an empty ValidationRule
+ * array. The read-only LinkUri is derived from Url, whose setter also notifies for LinkUri;
+ * nothing else is checked, derived or kept in step between properties. The constructor only calls
  * Initialize.
  */
 namespace TelteRix.Common.BusinessObject
 {
 
 
+    using System;
     using System.Windows.Controls;
 
     using TelteRix.Helper;
@@ -158,6 +160,26 @@
             {
                 this._url = value;
                 NotifyPropertyChanged(this, new ModelPropertyChanged("Url", true, new ValidationRule[] { }));
+                // LinkUri is computed from this field, so its bindings have to be refreshed too.
+                NotifyPropertyChanged(this, new ModelPropertyChanged("LinkUri", true, new ValidationRule[] { }));
+            }
+        }
+
+        /// <summary>
+        /// The web address held in Url, or null when Url is not an absolute http or https address.
+        /// It is parsed on each read, so it always matches the current Url.
+        /// </summary>
+        public Uri LinkUri
+        {
+            get
+            {
+                Uri uri;
+                if (!Uri.TryCreate(this._url, UriKind.Absolute, out uri))
+                {
+                    return null;
+                }
+
+                return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
             }
         }
 
